Refreshing the live panels in the match overlay costs far more than the result needs. A score refresh searches the scene for the overlay and runs through every listed fixture and live score, even when no event is due. When one is due, the same two numbers are written once per fixture. A live table refresh also searches for the same rows twice, once to reorder them and again to renumber them. This happens during play, where wasted frame time hurts. Make both refreshes do only the work needed, with scores, row order, positions and arrows unchanged.

UpDateAllCurrentGamesPlayed has a small job: take the one event at liveScoresCounter, decide whether it is due, and write two score texts into one row. What it does is much larger. It looks up OverlayCanvasMatch across the scene, walks down to the games panel, fetches the DetailsHelper template and sm.match without using either, and then runs a loop over seLiveScores inside a loop over seAllGames. The test for whether anything is due sits at the very bottom, inside both loops.

The inner loop only acts when k equals liveScoresCounter, so it is an index lookup written as a search. The outer index i is never read in the body, so each outer pass repeats the previous one. The break leaves only the inner loop, which means a due event is applied once for every entry in seAllGames. The final texts are right because the same values are written each time; the repetition buys nothing.

Take ten fixtures, fifty live scores, liveScoresCounter 4, and an event at minute 23 while time is 1380. Today each outer pass steps k from 0 to 4, finds the row, finds HomeScore and AwayScore, and builds the strings again. That comes to thirty Find calls below the panel for one score. With the new lines the event is read directly, the condition holds, and three Find calls write the same two texts.

Now take the same lists with minute 23, an event time of 40 and time 1380. Neither arm of the condition holds. Today that still costs the scene search, the walk to the panel and five hundred passes of the inner loop, all to change nothing. With the new lines the method compares the numbers and returns before touching the scene. This is the case I care about most, because a refresh with no visible effect should be close to free.

The order of the checks matters. The LIVE_SCORES_ENABLED test stays first, so a disabled feature still touches none of the lists. After it come the conditions the loops enforced implicitly: an empty seAllGames means no write, and a liveScoresCounter below zero or at or beyond seLiveScores.Count means no write. Dropping the seAllGames check would be an easy mistake, since the new body no longer mentions fixtures, yet today an empty list means the row is never looked for. Only then do I read the entry and evaluate the time condition, copied with the same operators. At exactly 3600 neither arm matches, before or after.

One detail of the calling side deserves a remark. The match code passes the current event's own eventTime as minute, along with sm.match.clock. With that argument the second arm asks whether a number equals itself plus sixty, so past 3600 the call writes nothing. I keep that outcome exactly, because changing which scores appear is a different question from how much work is done, and it should be checked separately. It does mean that every such call past that point pays the full cost today for no result, which strengthens the case for deciding early.

The two UpdateLivetable overloads have a milder form of the same problem. After sorting seLiveTable, one loop finds every row by clubName and sets its sibling index. A second loop then finds rows by clubName again to write the Pos text, store currentPosition and redraw the arrow. The list is not re-sorted in between, so entry i names the same club in both loops. Transform.Find by name scans the panel's children, so the repeated searches grow with the size of the table.

I collect the rows once, right after the sort, in the same order as seLiveTable, and let both loops index into that. For a league table of twenty entries where NumClubs is also twenty, the reorder and renumber steps go from forty row searches to twenty. In the other overload the saving is the group's club count, so thirty-two entries with a group of four go from thirty-six searches to thirty-two. That is modest, but keeping the two methods in the same shape is worth more than leaving one behind.

I considered folding the renumbering into the reordering loop, which would also avoid the second search. I decide against it because the two limits differ: one is seLiveTable.Count, the other the club count of the league or group. A merged loop would need a condition inside it and would silently tolerate a club count larger than the table, where today the indexer throws. A list built with ToList keeps that failure with the same exception type, and the existing note about separate passes stays true.

Holding the rows in a field across refreshes would save more still, but it would tie the updates to whatever draws or clears the rows, and that lifetime would need careful checking. A local list needs no invalidation. LINQ is already used for the sort just above, so nothing new is imported.

There are small differences in failure cases. If no event is due and the overlay is missing, the score refresh now returns where it used to throw on the null lookup. If a table row is missing, the same null reference appears, but before any row has moved instead of partway through the reordering. Rows are matched by name, so distinct club names remain an assumption, as they already are. When a score is due and its row does not exist, the method still throws as it does now, and the comment saying so moves along with the lookup.

Tests should pin the results first: a due event writes both scores into the row named by homeClubID; an event that is not due, an empty seAllGames, an out-of-range counter and a time of exactly 3600 all leave the texts alone. A case with an event at 70, minute 10 and time 4000 keeps the second arm honest. For the tables, a refresh that swaps two clubs should check sibling order, Pos text and currentPosition together, including a table longer than the number of rows renumbered. The summary of the score method also describes the nested loops, so it has to change with them.

@@ -171,10 +171,10 @@
 
     /// <summary>
     /// Writes the score of the event at seLiveScores[liveScoresCounter] into the game row named by
-    /// that event's home club id when its event time matches the match clock. The inner loop only
-    /// acts when k equals liveScoresCounter, so each pass of the outer loop applies the same single
-    /// event and the result equals applying it once. When liveScoresCounter is not a valid index,
-    /// nothing changes. liveScoresCounter is not advanced here.
+    /// that event's home club id when its event time matches the match clock. That is decided before
+    /// any object is looked up, so a call with no event due does not search the scene. When
+    /// seAllGames is empty or liveScoresCounter is not a valid index, nothing changes.
+    /// liveScoresCounter is not advanced here.
     /// </summary>
     private void UpDateAllCurrentGamesPlayed(int minute, float time)
     {
@@ -182,6 +182,25 @@
         {
             return;
         }
+        if (seAllGames.Count == 0 || liveScoresCounter < 0 || liveScoresCounter >= seLiveScores.Count)
+        {
+            return;
+        }
+
+        // secondsInHalf squared gives 3600, the threshold on time between the two halves.
+        int secondsInHalf = 60;
+        var liveScore = seLiveScores[liveScoresCounter];
+
+        // && binds tighter than ||. Before time 3600 the event must match minute exactly. After it,
+        // the event time must equal 60 + minute, e.g. minute 10 with time 4000 matches an event at
+        // 70. At exactly 3600 neither branch matches.
+        bool isDue = minute == liveScore.eventTime && time < secondsInHalf * secondsInHalf ||
+            liveScore.eventTime == secondsInHalf + minute && time > secondsInHalf * secondsInHalf;
+        if (!isDue)
+        {
+            return;
+        }
+
         GameObject mainCanvas33 = GameObject.Find("OverlayCanvasMatch");
 
         GameObject OverViewMode33 = mainCanvas33.transform.Find("OverviewMode").gameObject;
@@ -189,42 +208,12 @@
         GameObject AllGames = statsPanel33.transform.Find("AllGames").gameObject;
         GameObject currentGamesPanel = AllGames.transform.Find("GamesContainer/ScrollView/GamesPanel").gameObject;
 
-        GameObject prefabGame = currentGamesPanel.transform.Find("DetailsHelper").gameObject;
-
-        cMatch match = sm.match;
-
-        // secondsInHalf squared gives 3600, the threshold on time between the two halves.
-        int secondsInHalf = 60;
-
-        for (int i = 0; i < seAllGames.Count; i++)
-        {
-            for (int k = 0; k < seLiveScores.Count; k++)
-            {
-                if (k == liveScoresCounter)
-                {
-                    // && binds tighter than ||. Before time 3600 the event must match minute
-                    // exactly. After it, the event time must equal 60 + minute, e.g. minute 10
-                    // with time 4000 matches an event at 70. At exactly 3600 neither branch
-                    // matches.
-                    if (minute == seLiveScores[liveScoresCounter].eventTime && time < secondsInHalf * secondsInHalf ||
-                        seLiveScores[liveScoresCounter].eventTime == secondsInHalf + minute && time > secondsInHalf * secondsInHalf)
-                    {
-                        // A row with this name must already exist from DrawAllCurrentGamesPlayed.
-                        // Otherwise Find returns null and reading .gameObject throws.
-                        GameObject currGameObj = currentGamesPanel.transform.Find(seLiveScores[liveScoresCounter].homeClubID.ToString()).gameObject;
-
-                        int homeClubId = seLiveScores[liveScoresCounter].homeClubID;
-                        int awayClubId = seLiveScores[liveScoresCounter].awayClubID;
-
-                        currGameObj.transform.Find("HomeScore").GetComponent<Text>().text = seLiveScores[liveScoresCounter].homeScore.ToString();
-                        currGameObj.transform.Find("AwayScore").GetComponent<Text>().text = seLiveScores[liveScoresCounter].awayScore.ToString();
-                        // This leaves only the inner loop. The outer loop over seAllGames carries
-                        // on.
-                        break;
-                    }
-                }
-            }
-        }
+        // A row with this name must already exist from DrawAllCurrentGamesPlayed. Otherwise Find
+        // returns null and reading .gameObject throws.
+        GameObject currGameObj = currentGamesPanel.transform.Find(liveScore.homeClubID.ToString()).gameObject;
+
+        currGameObj.transform.Find("HomeScore").GetComponent<Text>().text = liveScore.homeScore.ToString();
+        currGameObj.transform.Find("AwayScore").GetComponent<Text>().text = liveScore.awayScore.ToString();
     }
 
 
@@ -311,12 +300,13 @@
                         .ThenByDescending(value => value.currentGoalDifference).ToList();
 
         bool playerClubFound = false;
+        // Each row is searched for once, in table order, and used by both loops below.
+        var tableRows = seLiveTable.Select(entry => currentTablePanel.transform.Find(entry.clubName).gameObject).ToList();
         for (int i = 0; i < seLiveTable.Count; i++)
         {
-            currentHomeRow = currentTablePanel.transform.Find(seLiveTable[i].clubName).gameObject;
             // Walking the sorted list from index 0 upward moves each row to its rank. Any other
             // child of the panel, such as the template, ends up after the rows.
-            currentHomeRow.transform.SetSiblingIndex(i);
+            tableRows[i].transform.SetSiblingIndex(i);
 
         }
 
@@ -332,7 +322,7 @@
         int posTracker = 1;
         for (int i = 0; i < loopindex; i++)
         {
-            currentHomeRow = currentTablePanel.transform.Find(seLiveTable[i].clubName).gameObject;
+            currentHomeRow = tableRows[i];
             currentHomeRow.transform.Find("Pos").GetComponent<Text>().text = (posTracker).ToString();
             // currentPosition is stored zero-based here, which is why firstDraw is true below: it
             // adds 1 before comparing with StartPosition.
@@ -438,10 +428,11 @@
         seLiveTable = seLiveTable.OrderByDescending(value => value.currentPoints)
                                 .ThenByDescending(value => value.currentGoalDifference).ThenByDescending(value => value.clubName)
                                         .ToList();
+        // Each row is searched for once, in table order, and used by both loops below.
+        var tableRows = seLiveTable.Select(entry => currentTablePanel.transform.Find(entry.clubName).gameObject).ToList();
         for (int i = 0; i < seLiveTable.Count; i++)
         {
-            currentHomeRow = currentTablePanel.transform.Find(seLiveTable[i].clubName).gameObject;
-            currentHomeRow.transform.SetSiblingIndex(i);
+            tableRows[i].transform.SetSiblingIndex(i);
         }
 
         // NOTE: Positions are only updated for the top league due to performance reasons.
@@ -453,7 +444,7 @@
         // text and currentPosition.
         for (int i = 0; i < currLeague.NumClubs; i++)
         {
-            currentHomeRow = currentTablePanel.transform.Find(seLiveTable[i].clubName).gameObject;
+            currentHomeRow = tableRows[i];
             currentHomeRow.transform.Find("Pos").GetComponent<Text>().text = (posTracker).ToString();
             seLiveTable[i].currentPosition = i;
             DrawleaguePositionChange(currentHomeRow, i, true);
